The thresholds model can tell a form which limits are part of an ordering problem, but not which two limits actually disagree. A middle value such as MediumMax is marked the same way whether it clashes with the limit below it, the one above it, or both, so a form can only colour fields and cannot explain the mistake. The model should report every broken ordering rule as the two limits involved, lower one first, in a fixed order, and report nothing when both chains rise strictly. Existing flags and validation results must stay exactly as they are.

The model keeps two chains that must rise strictly: FinishingMin, FinishingMax, MediumMax, RoughingMax, and separately AcceptableMin, AcceptableMax, NotAcceptableMax. Its answers today are booleans only. Each limit has a flag that is true when the limit sits on either side of a broken pair, and two Validate methods say whether a whole chain holds. None of these says which pair is broken.

The loss happens in the flags for limits in the middle of a chain. IsMediumMaxInvalid joins the comparison with FinishingMax and the comparison with RoughingMax by an or, and IsFinishingMaxInvalid and IsAcceptableMaxInvalid do the same with their own neighbours. Once the two results are joined, a form cannot tell from that flag which side failed. It would have to repeat the comparisons itself or work backwards from the neighbouring flags.

Working backwards does not even always succeed. Take the defaults, but with FinishingMin at 55 and RoughingMax at 60. Then 55 against 55 fails, 55 against 60 holds, and 60 against 60 fails, so two rules are broken and all four finishing flags are true. Now take all four limits at 60: three rules are broken, and again all four flags are true. The flags are identical, yet in the second case FinishingMax and MediumMax also disagree. Only something that reports pairs can separate the two.

So I want a GetConflicts method that returns one entry per broken rule, each holding the property names of the lower and the upper limit. For the first input it gives FinishingMin with FinishingMax, then MediumMax with RoughingMax. For the second it gives those two with FinishingMax and MediumMax between them. With the defaults it gives an empty list.

I could write the five comparisons out again inside that method, but they are already spelled out in the flags and once more in the Validate methods, and a third copy is one more place that can drift. The repetition already shows: IsNotAcceptableMaxInvalid tests AcceptableMax against NotAcceptableMax twice in the same expression. That is harmless, because the two halves always agree, but it is what copied conditions tend to produce. I would rather give each neighbouring pair one private property and let the flags, the Validate methods and the new list all read from those five.

The result must not shift while I do this, and the strictness is the delicate part. The flags are negated less-thans, so equal values count as invalid, and the Validate methods use plain less-thans. If each private property is the plain less-than, the flags negate it and the Validate methods use it directly, which gives the same truth values as now. This holds even for a NaN, where every less-than is false: the flag stays true, the Validate method stays false, and the pair is listed. Writing the flags with a greater-or-equal instead would quietly let a NaN through, so I keep the negation. The comment that explains equality belongs with the comparisons, so it moves there.

For the shape of the result I choose property names over ready-made messages. A message would need localized text for each pair, and the only resource string I know of here is the out-of-range one; inventing hard-coded English would clash with how the range messages work. Names taken with nameof follow a rename, and a form can map them to its own labels or to its field identifiers. A tuple with Lower and Upper elements is enough for two strings, so I see no need for another type.

I also make it a method and not a property on purpose. A settings model like this is probably serialized somewhere, and a new public property would then turn up in the saved data. A method does not, and the five pair properties are private, which System.Text.Json leaves out by default. Reporting the same thing through IValidatableObject is another option, but it would make ordering errors take part in annotation validation, which could block a submit that goes through today. That is a different request.

One limit of the approach is worth stating: only neighbours are compared, just as now. If FinishingMin is raised to 70 over the defaults, it also exceeds MediumMax at 60, but the only entry is FinishingMin with FinishingMax. I think that is right, because it matches the fields that are highlighted, and repairing every neighbouring pair repairs the whole chain. The order is fixed, finishing rules from the bottom up and then the vibration rules, so a form shows its messages steadily while the user types.

The header comment describes what the flags are for, so it should also say that the pairs themselves are available. The return type needs System.Collections.Generic. I import it explicitly and do not count on the project supplying it implicitly; the directive does no harm if it is already global.

Tests should pin an empty list for the defaults, then break each of the five pairs alone and expect exactly one entry with the lower name first. AcceptableMin at 23 is a good case: it equals AcceptableMax, so it must yield that one pair. The two inputs above should give two and three entries while their flags stay alike. A last check should confirm, over a handful of mixed values, that the list is empty exactly when both Validate methods return true.

@@ -4,8 +4,10 @@
  * FinishingMax < MediumMax < RoughingMax, and AcceptableMin < AcceptableMax < NotAcceptableMax.
  * The defaults (23, 55, 60, 78 and 7, 23, 98) satisfy both chains. The per-field flags mark each
  * value that sits on either side of a broken pair, so a form can highlight both fields of a
- * conflict.
+ * conflict. GetConflicts names the broken pairs themselves, so a form can also say which two
+ * fields disagree.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Eldatix.Mitedor.BrameNia.ClientBackend.Localization;
 
@@ -34,6 +36,15 @@
     [Range(0, 100, ErrorMessageResourceName = nameof(Resources.Value_OutOfRange), ErrorMessageResourceType = typeof(Resources))]
     public double NotAcceptableMax { get; set; } = 98;
 
+    // The five ordering rules, one per neighbouring pair; everything below is derived from them.
+    // Each is a strict less-than, so equal values break it: with MediumMax raised to 78 against
+    // RoughingMax 78, IsRoughingMaxInvalid and IsMediumMaxInvalid both turn true.
+    private bool IsFinishingMinBelowMax => FinishingMin < FinishingMax;
+    private bool IsFinishingBelowMedium => FinishingMax < MediumMax;
+    private bool IsMediumBelowRoughing => MediumMax < RoughingMax;
+    private bool IsAcceptableMinBelowMax => AcceptableMin < AcceptableMax;
+    private bool IsAcceptableBelowNotAcceptable => AcceptableMax < NotAcceptableMax;
+
     /// <summary>
     /// True exactly when ValidateFinishingLimits or ValidateVibrationLimits would return false,
     /// since together the seven flags cover every pair those two methods compare.
@@ -54,48 +65,79 @@
 
     public bool IsRoughingMaxInvalid
     {
-        // Written as a negated less-than, so equal values count as invalid: with MediumMax raised
-        // to 78 against RoughingMax 78, this flag and IsMediumMaxInvalid both turn true.
-        get => !(MediumMax < RoughingMax);
+        get => !IsMediumBelowRoughing;
     }
 
     public bool IsMediumMaxInvalid
     {
-        get => !(FinishingMax < MediumMax) || !(MediumMax < RoughingMax);
+        get => !IsFinishingBelowMedium || !IsMediumBelowRoughing;
     }
 
     public bool IsFinishingMaxInvalid
     {
-        get => !(FinishingMin < FinishingMax) || !(FinishingMax < MediumMax);
+        get => !IsFinishingMinBelowMax || !IsFinishingBelowMedium;
     }
 
     public bool IsFinishingMinInvalid
     {
-        get => !(FinishingMin < FinishingMax);
+        get => !IsFinishingMinBelowMax;
     }
 
     public bool IsAcceptableMinInvalid
     {
-        get => !(AcceptableMin < AcceptableMax);
+        get => !IsAcceptableMinBelowMax;
     }
 
     public bool IsAcceptableMaxInvalid
     {
-        get => !(AcceptableMin < AcceptableMax) || !(AcceptableMax < NotAcceptableMax);
+        get => !IsAcceptableMinBelowMax || !IsAcceptableBelowNotAcceptable;
     }
 
     public bool IsNotAcceptableMaxInvalid
     {
-        get => !(AcceptableMax < NotAcceptableMax) || !(AcceptableMax < NotAcceptableMax);
+        get => !IsAcceptableBelowNotAcceptable;
     }
 
     public bool ValidateFinishingLimits()
     {
-        return FinishingMin < FinishingMax && FinishingMax < MediumMax && MediumMax < RoughingMax;
+        return IsFinishingMinBelowMax && IsFinishingBelowMedium && IsMediumBelowRoughing;
     }
     public bool ValidateVibrationLimits()
     {
-        return AcceptableMin < AcceptableMax && AcceptableMax < NotAcceptableMax;
+        return IsAcceptableMinBelowMax && IsAcceptableBelowNotAcceptable;
+    }
+
+    /// <summary>
+    /// Lists every broken ordering rule as the property names of its two limits, finishing rules
+    /// first and each chain from its lowest pair up. Only neighbouring limits are compared. The
+    /// list is empty exactly when both Validate methods return true.
+    /// </summary>
+    public IReadOnlyList<(string Lower, string Upper)> GetConflicts()
+    {
+        var conflicts = new List<(string Lower, string Upper)>();
+
+        if (!IsFinishingMinBelowMax)
+        {
+            conflicts.Add((nameof(FinishingMin), nameof(FinishingMax)));
+        }
+        if (!IsFinishingBelowMedium)
+        {
+            conflicts.Add((nameof(FinishingMax), nameof(MediumMax)));
+        }
+        if (!IsMediumBelowRoughing)
+        {
+            conflicts.Add((nameof(MediumMax), nameof(RoughingMax)));
+        }
+        if (!IsAcceptableMinBelowMax)
+        {
+            conflicts.Add((nameof(AcceptableMin), nameof(AcceptableMax)));
+        }
+        if (!IsAcceptableBelowNotAcceptable)
+        {
+            conflicts.Add((nameof(AcceptableMax), nameof(NotAcceptableMax)));
+        }
+
+        return conflicts;
     }
 }
 }
